The paging state of the query parameters goes stale on screen. Changing currentpage or pages after a total was reported leaves both paging texts at their old values, and pagesize, currentpage, pages and total raise no change notification. All four should notify, and once a total has been reported the texts should follow currentpage, pages and total in whatever order they are set. Callers also need to step to the first, previous, next, last or a given page without leaving the valid range, and to report a whole query result in one step. Text formats and the empty text before the first total must stay.

The paging part of this class holds four numbers, pagesize, currentpage, pages and total, and two texts built from the last three. Only the total setter builds the texts. It reads pages and currentpage at the moment total is assigned, so the texts are a snapshot and not a view of the current state.

The cause of the stale display is therefore simple. The setters of currentpage and pages store the value and do nothing else, and the comment above pagesize even documents this. The order of assignment becomes part of the contract: a caller who sets total first gets a wrong text, and nothing signals the mistake.

Take a query with pages 3, currentpage 2 and total 25, assigned in that order. Today the texts become "共3页25条记录" and "2/3". If the user then goes forward and currentpage becomes 3, the second text still says "2/3" until some later assignment to total. Under the new setters the same assignment rebuilds the texts, and the second one reads "3/3" at once.

The second example is the order itself. On a fresh object currentpage is 1 and pages is 0. Assigning total 25 and then pages 3 leaves "共0页25条记录" and "1/0" today, because the later value never reaches the texts. With the new code the assignment to total produces those same two strings, and the assignment to pages then replaces them with "共3页25条记录" and "1/3".

I move the text building into one private method, refreshpaytext, and call it from the setters of currentpage, pages and total. The alternative is to turn displaypaytext and displaypaytext1 into computed getters. I decide against that because both have public setters today, and a caller may write its own text into them. Keeping them as stored properties means such a caller still compiles and its text still appears.

One case needs care. Before any total is reported, displaypaytext is an empty string, and setting currentpage or pages leaves it that way. If every setter rebuilt the texts unconditionally, preparing the first query would already show a line claiming zero records. So the total setter records that a total has arrived in _totalset, and refreshpaytext returns early until then. Testing total against zero would not do, because a query that finds nothing legitimately reports zero and must still show its text.

The numbers themselves should notify too. A control bound to currentpage or total learns nothing today when code changes the value, since none of the four setters calls RaisePropertyChanged. Each of them now raises its own name. pagesize does not occur in either text, so its setter notifies but has no reason to rebuild them.

Live texts bring a side effect. When a caller reports a second result value by value, the texts pass through a mixed state. Going from 3 pages and 25 records to 1 page and 4 records, assigning pages first gives "共1页25条记录" for a moment, and the assignment to total corrects it. The final text is the one callers get today, but the intermediate one is new.

For callers who want to avoid that, setpageresult takes currentpage, pages and total together. It writes the backing fields of the first two, then assigns total through its property, which rebuilds the texts once from complete data. Only after that does it raise the notifications for currentpage and pages, so any listener that reacts to one of these notifications already reads the full new result. The existing way of assigning the properties separately remains valid.

Moving between pages belongs here as well, because this object owns both currentpage and pages. Without it, each screen with paging buttons has to repeat the same comparison against 1 and pages. movetopage does the check once: it refuses a page below 1, a page above pages, and the page that is already current. It returns false in those cases and true when currentpage really changed, so a caller can use the result to decide whether to run the query again.

The other four moves are thin wrappers around movetopage. The previous step deserves a closer look, because a result can shrink. If currentpage is 5 and pages drops to 2, a plain step back asks for page 4, which is out of range, and the user would be stuck with that button. Taking the smaller of currentpage minus one and pages leads to page 2 instead. When pages is 0 all moves return false, which is right both before the first query and after an empty one.

I leave the currentpage setter itself without a range check. Clamping there would be wrong on a fresh object, where pages is still 0 and a caller may well choose a page before the first result is known. It would also change what existing assignments store. I considered properties that tell whether a previous or next page exists, which would suit button bindings. An object like this is probably serialised into a request, though, and additional public properties could then travel with it, whereas methods do not.

Two consequences for callers still have to be checked. Code that listens to every change notification of this object and starts a query in response would now also react to the paging values, and could trigger itself when the result is written back. Code that writes its own displaypaytext after a total and then changes currentpage would see its text replaced. Both seem unlikely, and both follow directly from what is wanted here.

Tests should pin the unchanged case first: pages 3, currentpage 2, total 25 gives the two known strings. After that come the reverse order, a page change after the total, and displaypaytext staying empty while only currentpage and pages are set. A total of zero must still produce a text. For the moves, the interesting values are the first page, the last page, zero pages, and currentpage 5 with pages 2. A final test should listen for notifications during setpageresult and check that total, currentpage and pages all hold their new values when each one arrives. The comments that describe the old order rule and the missing notifications become false, so they have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Search criteria and paging state for the loan list: a date range, free-text filters and page
  * counters, plus two display strings that summarise the result. The constructor sets the default
- * range to cover today, from midnight to 23:59:59. Callers report paging results by setting pages
- * and currentpage before total, because the total setter reads those two values into the texts.
+ * range to cover today, from midnight to 23:59:59. Callers report paging results either through
+ * setpageresult or by setting pages, currentpage and total in any order; once a total has been
+ * reported, the texts follow each of these three values.
  */
 using System;
 
@@ -63,34 +64,53 @@
             }
         }
         /// <summary>
-        /// pagesize, currentpage and pages raise no change notification; only assigning total
-        /// refreshes the displayed paging text.
+        /// pagesize, currentpage, pages and total all raise a change notification. The last three
+        /// also refresh the displayed paging text; pagesize does not appear in it.
         /// </summary>
         private int _pagesize;
         public int pagesize {
             get { return _pagesize; }
-            set { _pagesize = value; }
-        }
-        /// <summary>
-        /// Page numbering counts from one, so a new query starts on the first page.
+            set
+            {
+                _pagesize = value;
+                RaisePropertyChanged("pagesize");
+            }
+        }
+        /// <summary>
+        /// Page numbering counts from one, so a new query starts on the first page. Assignment is
+        /// not range-checked; the move methods only go to pages between one and pages.
         /// </summary>
         private int _currentpage = 1;
         public int currentpage {
             get { return _currentpage; }
-            set { _currentpage = value; }
+            set
+            {
+                _currentpage = value;
+                RaisePropertyChanged("currentpage");
+                refreshpaytext();
+            }
         }
         private int _pages;
         public int pages {
             get { return _pages; }
-            set { _pages = value; }
+            set
+            {
+                _pages = value;
+                RaisePropertyChanged("pages");
+                refreshpaytext();
+            }
         }
         private int _total;
         public int total {
             get { return _total; }
             // Example: with pages 3 and currentpage 2, setting total to 25 gives "共3页25条记录" and
-            // "2/3"; a later change to pages or currentpage alone leaves both texts unchanged.
-            set { _total = value; displaypaytext = "共"+ this.pages.ToString()+"页"+value.ToString()+"条记录";
-                displaypaytext1 = this.currentpage.ToString() + @"/" + pages.ToString();
+            // "2/3"; changing currentpage to 3 afterwards turns the second text into "3/3".
+            set
+            {
+                _total = value;
+                _totalset = true;
+                RaisePropertyChanged("total");
+                refreshpaytext();
             }
         }
         private string _displaypaytext="";
@@ -111,6 +131,21 @@
                 RaisePropertyChanged("displaypaytext1");
             }
         }
+        // Becomes true with the first reported total, even if that total is zero.
+        private bool _totalset;
+        /// <summary>
+        /// Rebuilds both paging texts from the current values. Until a total has been reported
+        /// there is no result to describe, so the texts are left alone.
+        /// </summary>
+        private void refreshpaytext()
+        {
+            if (!_totalset)
+            {
+                return;
+            }
+            displaypaytext = "共" + _pages.ToString() + "页" + _total.ToString() + "条记录";
+            displaypaytext1 = _currentpage.ToString() + @"/" + _pages.ToString();
+        }
         /// <summary>
         /// cond and opertype start as empty strings rather than null, so they can be read without a
         /// null check before the user sets them.
@@ -133,5 +168,36 @@
                 RaisePropertyChanged("opertype");
             }
         }
+        /// <summary>
+        /// Takes over a complete query result. All values are stored before the first notification,
+        /// so the texts never mix the old and the new result.
+        /// </summary>
+        public void setpageresult(int currentpage, int pages, int total)
+        {
+            _currentpage = currentpage;
+            _pages = pages;
+            this.total = total;
+            RaisePropertyChanged("currentpage");
+            RaisePropertyChanged("pages");
+        }
+        /// <summary>
+        /// Goes to the given page. Returns false and changes nothing if the page does not exist or
+        /// is already the current one.
+        /// </summary>
+        public bool movetopage(int page)
+        {
+            if (page < 1 || page > _pages || page == _currentpage)
+            {
+                return false;
+            }
+            currentpage = page;
+            return true;
+        }
+        public bool movefirst() { return movetopage(1); }
+        // After a result has shrunk, currentpage can lie beyond pages; stepping back then goes to
+        // the last existing page.
+        public bool moveprevious() { return movetopage(Math.Min(_currentpage - 1, _pages)); }
+        public bool movenext() { return movetopage(_currentpage + 1); }
+        public bool movelast() { return movetopage(_pages); }
     }
 }
